When an ID already carries the tag of one social type and is prepended for another, the new tag is put in front of the old one. A phone ID like "PHO|123" prepared as a Facebook ID ends up with two tags and matches no real account key. Callers need a way to ask for the ID to be retagged, so that it carries only the tag of the requested type, even if several tags have piled up. IDs with a foreign prefix such as "abc|42" must keep it. Existing calls must give exactly what they give today.

PrependReturn looks up the tag for the requested type and then asks one question of a non-empty ID: does it start with that tag? If IndexOf(PrependValue) is not 0, it builds PrependValue + inID. That protects against adding the same tag twice, but it knows nothing about the other tags. An ID that belongs to another type looks just like an untagged one, so it gets a second tag.

With PhoneNumber, "123" becomes "PHO|123" and "PHO|123" stays put, which is right. With Facebook, "PHO|123" does not start with "FAC|", so today it becomes "FAC|PHO|123". Once retagging is requested, the leading "PHO|" goes first, the remaining "123" fails the same IndexOf test, and the result is "FAC|123". Feeding in an already stacked "FAC|PHO|123" for Facebook leaves it alone today, because it starts with the right tag; with retagging it also comes out as "FAC|123".

I don't want to change what the two-argument call does. Server handlers use it for leaderboard, inbox and friend lookups, and the result probably ends up in keys that the server already holds, so a silent change there is risky. One of them, the secondary account login, passes a type held in a variable, which is the sort of place where a mismatch could occur; whether its IDs ever arrive tagged still has to be checked. So the choice becomes a third argument, and the two-argument form forwards to it with false. I prefer a real overload to an optional parameter because the existing signature then survives for code that is already compiled against it.

The obvious shortcut is for callers to run StripPrepend and then PrependReturn. The trouble is that stripping takes off four characters without regard to whether they are one of our tags, whereas retagging should only discard a tag we recognise. "abc|42" is a good example: "abc|" is not in the set, so for Facebook the ID should become "FAC|abc|42", with the foreign part intact. That is also what the two-argument call gives for it, so the two modes agree whenever there is no known tag in front.

To recognise a tag I need the set of types that have one. I list the types in TaggedSocialTypes and get each text from GetPrependedSocial, so the tag strings, already written in both GetPrependedSocial and GetSocialTypeFromID, are not copied into a third place. The cost is that a new tagged type has to be added to the list as well, and the comment on the array says so. The match is an ordinal StartsWith, so a tag in the middle of an ID is never touched, and each removal uses SOCIAL_PREPEND_LENGTH, which is documented as the length of every tag. Removing in a loop deals with stacked tags, and it ends because every pass shortens the string.

Two edge cases need a decision. A type without a tag gives an empty PrependValue, so there is nothing to put in place of the old tag. Removing it anyway would turn "PHO|123" into a bare "123" and lose its type, so in that case the ID stays unchanged, as the existing comment promises for an empty tag. The other is an ID that is only a tag. "PHO|" retagged for Facebook leaves nothing behind, and prefixing that would produce "FAC|", which identifies nobody. I return an empty string there, in line with how empty IDs are already treated. For the same reason "PHO|" retagged as PhoneNumber gives an empty string, while the two-argument call still returns "PHO|".

Null and empty input need no extra care. Both are answered by the switch cases ahead of the default branch, so the removal never sees a null, in either mode.

Tests should pin down "PHO|123", "FAC|PHO|123", "abc|42" and "PHO|" for Facebook with retagging on, and "PHO|123" for Game staying as it is. They should also hold the two-argument call to "FAC|PHO|123" for the first of those, so that the old behaviour is kept on purpose and not by accident. A check that every type with a non-empty tag is handled by retagging would catch a forgotten entry in the array. The summary at the top of the file also needs a few words, since it currently describes only the add-once behaviour.

@@ -1,8 +1,9 @@
 /*
  * Converts between a SocialType and the four-character tag written in front of user IDs, such as
  * "PHO|". GetPrependedSocial maps a type to its tag, and GetSocialTypeFromID reads the type back
- * from an ID. PrependReturn adds a tag at most once, and StripPrepend removes it. Game and None
- * fall outside the switch and give an empty tag.
+ * from an ID. PrependReturn adds a tag at most once, or on request puts it in place of the tags
+ * already in front, and StripPrepend removes it. Game and None fall outside the switch and give
+ * an empty tag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
         /// StripPrepend removes.
         /// </summary>
         public static readonly int SOCIAL_PREPEND_LENGTH = 4;
+
+        // Every type that has a tag in GetPrependedSocial. A type given a tag there belongs here too.
+        private static readonly SocialType[] TaggedSocialTypes =
+        {
+            SocialType.Selvanex,
+            SocialType.Facebook,
+            SocialType.Vikings_UID,
+            SocialType.PhoneNumber,
+            SocialType.Google,
+            SocialType.IOS,
+            SocialType.FriendCode
+        };
 
         public static string GetPrependedSocial(SocialType socialtype)
         {
@@ -76,7 +89,27 @@
             return ReturnType;
         }
 
+        // Takes every known tag off the front, so "FAC|PHO|123" gives "123". Unlike StripPrepend it
+        // leaves an ID such as "abc|42" alone, because "abc|" is not one of the tags.
+        private static string RemoveLeadingTags(string inID)
+        {
+            while (TaggedSocialTypes.Any(t => inID.StartsWith(GetPrependedSocial(t), StringComparison.Ordinal)))
+                inID = inID.Remove(0, SOCIAL_PREPEND_LENGTH);
+
+            return inID;
+        }
+
         public static string PrependReturn(SocialType outSocialType, string inID)
+        {
+            return PrependReturn(outSocialType, inID, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting, known tags in front of the ID give way to the new one, so with
+        /// Facebook "PHO|123" becomes "FAC|123" and not "FAC|PHO|123". A type without a tag
+        /// leaves the ID unchanged.
+        /// </summary>
+        public static string PrependReturn(SocialType outSocialType, string inID, bool replaceExisting)
         {
             string PrependValue = GetPrependedSocial(outSocialType);
             // Null or empty IDs return an empty string with no tag. Otherwise the tag is added
@@ -88,6 +121,13 @@
                 case "": return "";
                 case null: return "";
                 default:
+                    if (replaceExisting && PrependValue != "")
+                    {
+                        inID = RemoveLeadingTags(inID);
+                        // A tag with nothing behind it counts as an empty ID.
+                        if (inID == "")
+                            return "";
+                    }
                     if (inID.IndexOf(PrependValue) != 0)
                     {
                         inID = PrependValue + inID;
